When the file watcher behind an extensions directory reports an error, we queue one full rescan and carry on as if it were still running. That is enough when events merely overflowed, but after other errors, such as the watched folder disappearing, the watcher can be dead. Later extension changes then go unnoticed until someone refreshes by hand. Watching should resume by itself once the folder is reachable again, with a full rescan to cover the gap. While it stays unreachable, keep trying at a modest interval, and try at once on a forced full refresh. Overflow handling should stay as it is.

The `Error` handler treats every failure alike. It ignores its event arguments, sets `full`, pushes `due` 350 ms ahead and signals. The comment above it explains the intent: events may have been lost, so rescan everything. That reasoning holds for an overflow, where `FileSystemWatcher` drops events but continues to run. It does not hold when the handle on the watched directory goes bad, because the watcher can then stop for good and one rescan does nothing about the changes that follow.

The queue cannot reveal this state. Suppose the error arrives at tick 100000. Today `due` becomes 100350, `Take` hands over a full scan at that point, and `Delay` then returns -1, meaning there is no work. A dead watcher and a quiet directory look identical from there. The watched path is the parent of `Root`, so removing and recreating that parent, or losing and regaining a mounted volume, is enough to get into this situation.

I want to split the two cases by exception type. `InternalBufferOverflowException` keeps exactly the present treatment. Anything else also records that the watcher has stopped and when it should be started again. I prefer excluding the one harmless type to listing the fatal ones, since the fatal ones differ by platform. Restarting a watcher that was in fact still alive costs only an additional full scan.

The obvious shortcut is to toggle `EnableRaisingEvents` inside the handler. I don't trust it: the runtime may still switch the watcher off after the handler returns, which would undo the restart, and a folder that has just vanished is unlikely to be back within the same callback. A private timer would work, but this class already leaves timing to its consumer through `Delay` and `Take`. So the restart time becomes a second deadline beside `due`, `Delay` reports whichever comes first, and `Take` makes the attempt before it claims anything. The run loop probably sleeps on `Delay` and then calls `Take`, which is all this needs, though I still have to check that it doesn't skip `Take` for some other reason.

With the same example, the error at 100000 sets both deadlines to 100350. `Take` at 100350 tries to start the watcher and moves the next permitted attempt to 105350. If the parent is still missing, the attempt throws, the stopped mark goes back on, and the caller still receives the full scan it receives today. `Delay` now answers 5000 where it used to answer -1. At 105350 a further failure makes `Take` return false if nothing else is queued, so no scan is repeated while the folder is away. If the start succeeds, `full` is set and that same call returns true with `scanAll` true.

Order matters in two spots. The watcher has to be running before the scan is claimed, otherwise a change landing between the scan and the restart would be lost; hence the attempt comes ahead of the claim, and every success asks for a full scan. The stopped mark is also cleared before the attempt and not after it. If the new watcher fails immediately on another thread, the handler sets the mark again and a late success path can't wipe it out.

The attempt itself runs outside `sync`. Starting a watcher goes to the operating system, and its callbacks take the same lock, so holding it there invites trouble. The catch is deliberately broad: `Take` doesn't throw for a dead watcher today, and its callers shouldn't begin to see platform errors or an `ObjectDisposedException` from it. An unsuccessful attempt simply means trying again later.

One edge needs a floor. Some platforms may let the start succeed and then report an error straight away, for instance when a resource limit is hit. With only the 350 ms delay, that would turn into a tight cycle of restarts and full scans. The handler therefore takes the later of the existing restart time and `due`, so attempts after the first are at least five seconds apart. A forced full refresh through `MarkFullNow` resets that time to 0, because a person asking for a refresh should not wait out the interval. The service follows that call with a refresh of the source, and `Take` still succeeds there because `full` is set and `due` is 0.

A test should remove the watched parent on a platform where that raises an error, claim the full scan, and check that `Delay` is no longer -1. It should then recreate the folder, call `MarkFullNow` and `Take`, add an extension folder and expect it to be queued without any manual refresh. A second case should pin that an idle, healthy source still reports -1. The overflow branch is harder to provoke reliably, so I would verify it by reading, not with a flaky test.

@@ -6,6 +6,9 @@
  * know how long to wait, calls Take to claim a batch, and can call Retry to requeue a folder with
  * growing backoff. All state is guarded by one lock, and signal is always called after the lock is
  * released.
+ *
+ * A watcher that fails for any reason other than an overflow may have stopped. Delay then also
+ * counts down to the next restart attempt, and Take makes that attempt before claiming a batch.
  */
 using System.IO.Compression;
 using System.Security.AccessControl;
@@ -22,6 +25,9 @@
     private readonly Action signal;
     private bool full = true;
     private long due;
+    // Set while the watcher is believed dead. restartDue is the earliest time for the next attempt.
+    private bool stopped;
+    private long restartDue;
     internal string Root { get; }
 
     internal ExtensionDirectorySource(string directory, Action signal) {
@@ -34,7 +40,14 @@
         watcher.Renamed += (_, e) => { Mark(e.OldFullPath); Mark(e.FullPath); };
         // A watcher error means events may have been lost, so the code falls back to a full
         // rescan.
-        watcher.Error += (_, _) => { lock (sync) { full = true; due = Environment.TickCount64 + 350; } signal(); };
+        watcher.Error += (_, e) => {
+            lock (sync) {
+                full = true; due = Environment.TickCount64 + 350;
+                // An overflow only loses events. Any other error can leave the watcher stopped.
+                if (e.GetException() is not InternalBufferOverflowException) { stopped = true; restartDue = Math.Max(restartDue, due); }
+            }
+            signal();
+        };
         watcher.EnableRaisingEvents = true;
     }
     private void Change(object? sender, FileSystemEventArgs e) => Mark(e.FullPath);
@@ -51,16 +64,27 @@
         signal();
     }
     /// <summary>
-    /// Returns -1 when there is no work. Otherwise it returns the milliseconds until the deadline,
-    /// never below 0.
+    /// Returns -1 when there is no work and no watcher restart is due. Otherwise it returns the
+    /// milliseconds until the earlier of the two deadlines, never below 0.
     /// </summary>
-    internal int Delay { get { lock (sync) return full || pending.Count != 0 ? (int)Math.Clamp(due - Environment.TickCount64, 0, int.MaxValue) : -1; } }
-    internal void MarkFullNow() { lock (sync) { full = true; pending.Clear(); retries.Clear(); due = 0; } }
+    internal int Delay {
+        get {
+            lock (sync) {
+                var next = full || pending.Count != 0 ? due : long.MaxValue;
+                if (stopped) next = Math.Min(next, restartDue);
+                return next == long.MaxValue ? -1 : (int)Math.Clamp(next - Environment.TickCount64, 0, int.MaxValue);
+            }
+        }
+    }
+    // A forced refresh also lets a stopped watcher restart without waiting out the interval.
+    internal void MarkFullNow() { lock (sync) { full = true; pending.Clear(); retries.Clear(); due = 0; restartDue = 0; } }
     /// <summary>
     /// Returns false while nothing is queued or the debounce deadline is still ahead. A successful
-    /// call hands over all queued work and clears the queue.
+    /// call hands over all queued work and clears the queue. A stopped watcher is restarted first,
+    /// so that the batch covers everything it missed.
     /// </summary>
     internal bool Take(out bool scanAll, out string[] paths) {
+        Restart();
         lock (sync) {
             scanAll = false; paths = [];
             if ((!full && pending.Count == 0) || due > Environment.TickCount64) return false;
@@ -77,5 +101,22 @@
     /// True only for entries directly inside Root, not for deeper descendants.
     /// </summary>
     internal bool Owns(string path) => string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Root, StringComparison.OrdinalIgnoreCase);
+    private void Restart() {
+        lock (sync) {
+            if (!stopped || restartDue > Environment.TickCount64) return;
+            // Cleared before the attempt, so an error raised meanwhile is not overwritten.
+            stopped = false; restartDue = Environment.TickCount64 + 5000;
+        }
+        try {
+            // Switching off first matters, because the property can still read true after a failure.
+            watcher.EnableRaisingEvents = false;
+            watcher.EnableRaisingEvents = true;
+            lock (sync) full = true;
+        }
+        catch (Exception) {
+            // The folder is probably still unreachable, so the next attempt waits for restartDue.
+            lock (sync) stopped = true;
+        }
+    }
     public void Dispose() => watcher.Dispose();
 }
